Every method in the two precompiled multilanguage contracts that takes the language context spells out a namespace-qualified type name, while the classes implementing them simply write LanguageContext. Both interfaces also carry the same copied summary, which calls each of them a class and does not say how they differ. This makes the signatures longer than they need to be and leaves readers guessing which contract is which. Please remove the repetition so the signatures read like their implementations, and give each interface a summary of its own. Method names, parameters, types and behaviour must stay as they are; only the documentation text may differ.

The two interfaces here declare twelve methods that take a language context, six in IPrecompiledMultilanguage and six in IRawPrecompiledMultilanguage, and every one of them writes the type as Multilanguage.LanguageContext. The qualifier carries no information: nothing in these signatures uses another LanguageContext that it would need to be told apart from. It only pushes the parameters that do differ, such as language, languageCode and resourcesAsJson, further to the right. The implementing classes, for instance GlobalCachePrebuildMultilanguage, already write plain LanguageContext, so comparing a contract with its implementation means mentally stripping the prefix each time.

The second repetition is the summary. Both interfaces say "Class to handle multilanguage for the generatedResourcesService", word for word. Neither is a class, and the shared sentence hides the one thing a reader wants to know when choosing between them. The public one takes a converter and CatalogResource items when saving and hands back typed dictionaries, apart from client resources, which it returns as a string. The internal one passes strings in both directions, and its save parameters are even called resourcesAsJson. That difference belongs in the summaries.

For the qualifier I want the type named once and used by its short name everywhere else. The obvious route is another using directive at the top of the file, next to the existing ones. I hesitate over that because two of the imports there are already namespaces whose names contain Multilanguage. If either of them holds a type called LanguageContext as well, a plain import would make the short name ambiguous. It would also commit me to Multilanguage being a namespace, which is probably the case but which these signatures do not prove, since a nested type would be written the same way.

An alias inside the namespace block avoids both questions. The right-hand side stays exactly Multilanguage.LanguageContext, and it sits in the same namespace body as the signatures, so the lookup climbs through the same enclosing namespaces as it does today and reaches the same type. Inside that body the alias is also found before anything the outer imports bring in, so a type of the same name in one of them cannot interfere. The directive has to come before the first type declaration, which puts it directly after the opening brace.

I also consider cutting repetition more deeply, by folding the typed and raw contracts into one generic shape or by moving the getters and savers into shared base interfaces. That is the wrong trade here. Classes implement the raw members explicitly, as in string IRawPrecompiledMultilanguage.GetRawClientResources, and an explicit implementation must name the interface that declares the member. Moving those members to a base would break every such line. The pairs of get and save methods are the contract itself, so they stay.

A concrete case shows that nothing moves for callers. DBPrecalculatedResourceMultilanguageManager calls GetClientResources(Context, mappedLanguage). Under the present declaration the first parameter is Multilanguage.LanguageContext and the result is a string; under the new one the parameter is written LanguageContext, which the alias expands to that same type, and the result is still a string. With mappedLanguage equal to "en", the same method is bound with the same two arguments. On the raw side, SaveRawClientResources with "en" and "{}" still takes a context and two strings and returns nothing.

There are small inconsistencies I am deliberately leaving alone. The public saves call the same argument converter in two methods and resourceConverter in the third, and the language is language in one interface and languageCode in the other. These look like easy tidying, but parameter names are part of what a caller may use through named arguments, so renaming them could break a call that compiles today. They also have nothing to do with the repeated qualifier or the copied summary.

The one edge that could bite is a type called LanguageContext declared directly in this same namespace, because an alias may not share a name with a member of the namespace it sits in. I consider that unlikely: the implementing classes use the short name for these very parameters, and a local type of that name would probably have taken over there and failed to match the interface. If I am wrong, the compiler says so at once instead of silently binding to something else.

As for tests, there is no runtime behaviour to pin, since interfaces contain no logic and an alias exists only at compile time. The meaningful check is that the whole solution builds with every implementing class and caller untouched, including the explicit raw implementations. Should someone want a firmer guard, a reflection check that the first parameter of these methods is still the same LanguageContext type would cover it, though the build already enforces as much. What a developer does notice is the new summary text in editor tooltips.

@@ -12,8 +12,11 @@
 
 namespace PrireNor.Resources.PrecompiledServices
 {
+	using LanguageContext = Multilanguage.LanguageContext;
+
 	/// <summary>
-	///     Class to handle multilanguage for the generatedResourcesService
+	///     Builds precompiled resource data from catalog resources and saves it per language context.
+	///     Value dictionaries are read back typed, client resources as a string.
 	/// </summary>
 	public interface IPrecompiledMultilanguage
 	{
@@ -21,19 +24,19 @@
 		/// All resources are passed with a separate language list, so a call can rebuild only some
 		/// languages.
 		/// </summary>
-		void SaveResourceValueDictionaries(Multilanguage.LanguageContext context, 
+		void SaveResourceValueDictionaries(LanguageContext context, 
 			IResourceConverterHelper converter, 
 			IEnumerable<CatalogResource> allResources, 
 			IEnumerable<string> languagesToBuild);
 
-		void SaveDefaultResourceValueDictionary(Multilanguage.LanguageContext context, 
+		void SaveDefaultResourceValueDictionary(LanguageContext context, 
 			IResourceConverterHelper resourceConverter, 
 			List<CatalogResource> allResources);
 
 		/// <summary>
 		/// Client resources are also narrowed by a set of categories.
 		/// </summary>
-		void SaveClientResources(Multilanguage.LanguageContext context, 
+		void SaveClientResources(LanguageContext context, 
 			IResourceConverterHelper converter, 
 			IEnumerable<CatalogResource> allResources, 
 			IEnumerable<string> languagesToBuild,
@@ -42,11 +45,11 @@
 		/// <summary>
 		/// The dictionary is returned read-only, so callers cannot change what was loaded.
 		/// </summary>
-		ReadOnlyDictionary<string, string> GetResourceValueDictionary(Multilanguage.LanguageContext context, string language);
+		ReadOnlyDictionary<string, string> GetResourceValueDictionary(LanguageContext context, string language);
 
-		string GetClientResources(Multilanguage.LanguageContext context, string language);
+		string GetClientResources(LanguageContext context, string language);
 
-		ReadOnlyDictionary<string, string> GetDefaultResourceValueDictionary(Multilanguage.LanguageContext context);
+		ReadOnlyDictionary<string, string> GetDefaultResourceValueDictionary(LanguageContext context);
 
 		/// <summary>
 		/// The result is nullable, so callers must handle a missing changeset build.
@@ -55,20 +58,21 @@
 	}
 
 	/// <summary>
-	///     Class to handle multilanguage for the generatedResourcesService
+	///     Raw counterpart of <see cref="IPrecompiledMultilanguage"/>: saves and reads the same kinds
+	///     of data as JSON strings, without a resource converter.
 	/// </summary>
 	internal interface IRawPrecompiledMultilanguage
 	{
-		string GetRawResourceValueData(Multilanguage.LanguageContext context, string languageCode);
+		string GetRawResourceValueData(LanguageContext context, string languageCode);
 
-		string GetRawDefaultResourceValueDictionary(Multilanguage.LanguageContext context);
+		string GetRawDefaultResourceValueDictionary(LanguageContext context);
 
-		string GetRawClientResources(Multilanguage.LanguageContext context, string languageCode);
+		string GetRawClientResources(LanguageContext context, string languageCode);
 
-		void SaveRawResourceValueData(Multilanguage.LanguageContext context, string languageCode, string resourcesAsJson);
+		void SaveRawResourceValueData(LanguageContext context, string languageCode, string resourcesAsJson);
 
-		void SaveRawDefaultResourceValueDictionary(Multilanguage.LanguageContext context, string resourcesAsJson);
+		void SaveRawDefaultResourceValueDictionary(LanguageContext context, string resourcesAsJson);
 
-		void SaveRawClientResources(Multilanguage.LanguageContext context, string languageCode, string resourcesAsJson);
+		void SaveRawClientResources(LanguageContext context, string languageCode, string resourcesAsJson);
 	}
 }
